The statistics screen gives no sign of how many measures the figures actually rest on. When statistics are computed for a variable, some measures are excluded by the block or treatment filter, and others are dropped because they have no parent at the chosen integration level. Both disappear silently. A user looking at the grouped results cannot tell whether every measure was used or only a few. The controller should report, after each calculation, how many measures were read, filtered out, dropped for lack of a parent and kept, together with a short ready-to-display summary.

CalculeStats fetches every measure of the current variable through SaisieDao, then loops over them. A measure that fails PendreEnCompte is skipped without trace. A measure that passes is handed to AjouterMesureDansNiveauIntegration. There, when ChercheParent finds no ancestor of the type the level needs, the method returns early, and its own comment says such measures are "silently dropped". The method returns only the grouped DonneeStatistiques, so the caller has no way to learn how much of the raw data went into them.

This matters because both exclusion paths are easy to trigger without noticing. A filter dialog opened once keeps its selections, because the same FiltrageControl instance is reused. At Bloc level, a measure outside any Bloc passes the block filter but then has no Bloc parent and vanishes. At Dispositif level a measure with no Dispositif ancestor does the same. A figure of "mean over 5" can hide the fact that 10 measures were read.

I want three counters on the controller, readable by the view: measures read, measures rejected by the filter, and measures that passed the filter but had no parent at the current level. A derived count of retained measures comes from these, and a summary string formats all four so the view can show it without knowing the wording. They are internal with private setters, like NiveauCourant and VariableCourante, because StatistiqueControl is in the same assembly and reads those members the same way.

I considered having AjouterMesureDansNiveauIntegration return a bool and counting in the loop. That would mean touching its signature and its final line as well. Incrementing NbMesuresSansParent right at the early return is more local, and it also fixes the comment that claims the drop is silent. The filter count belongs in the loop, because PendreEnCompte is the only place the filter decision is visible. The loop becomes an if / else: rejected by the filter, else added, and the adding method counts its own failures. The two counts stay disjoint because a filtered measure never reaches the adding method, so the retained count is simply read minus filtered minus without parent.

The reset has to happen at the very top of CalculeStats, next to the assignment of VariableCourante and before VerifierDispositif and VerifierVariable. If it came after the checks, a call that stops on "Veuillez selectionner un dispositif" would leave the figures of an earlier variable in place, and the view would show a summary that no longer matches the grid. With the early reset, a failed check leaves all counters at zero, which is consistent with CalculeStats returning null. Nothing else in the method changes. The returned collection, the null return when nothing survives, and the clearing of both dictionaries stay exactly as they are, so the existing call that feeds remplirDataGrid behaves as before.

Take an example at Bloc level: 10 measures, with the filter excluding one Bloc that holds 3 of them, and 2 more measured objects having no Bloc ancestor. Today CalculeStats returns groups built from 5 measures and nothing else. With the change it returns the same groups, and afterwards NbMesuresLues is 10, NbMesuresFiltrees 3, NbMesuresSansParent 2 and NbMesuresRetenues 5. With no filter dialog ever opened, PendreEnCompte keeps everything, so NbMesuresFiltrees is 0 and the summary reads "10 mesure(s) lue(s), 0 ecartee(s) par le filtre, 2 sans parent au niveau courant, 8 retenue(s).".

At Traitement and Parcelle levels the parent looked up is the ParcelleUnitaire, so a measure on an object outside any parcel counts as without parent there too. ChangeNiveau and Filtrer do not touch the counters. They describe the last calculation and not the current settings, and the doc comment says so. The summary text avoids accents, matching the warning strings in VerifierDispositif and VerifierVariable.

A test built the way the existing tests build the controller should run CalculeStats with a known set of measures and check that the counts add up to NbMesuresLues. It should check that a Bloc-level run counts the out-of-Bloc measures as without parent, and that selecting a subset of blocs raises NbMesuresFiltrees. It should also check that a call with DispositifCourant null zeroes all counters after a successful earlier call.

@@ -47,6 +47,29 @@
         /// </summary>
         private Dictionary<MM_CB.ObjetMetier, DonneeStatistiques> mDonneesObjetMetier;
         private Dictionary<Traitement, DonneeStatistiques> mDonneesTraitement;
+        /// <summary>
+        /// Counts from the last CalculeStats call: measures read, measures rejected by the block
+        /// or treatment filter, and measures that passed the filter but have no parent at the
+        /// current level. All zero when that call stopped at the device or variable check.
+        /// </summary>
+        internal int NbMesuresLues { get; private set; }
+        internal int NbMesuresFiltrees { get; private set; }
+        internal int NbMesuresSansParent { get; private set; }
+        internal int NbMesuresRetenues
+        {
+            get { return NbMesuresLues - NbMesuresFiltrees - NbMesuresSansParent; }
+        }
+        /// <summary>
+        /// One-line summary of the counts above, meant to be shown next to the results.
+        /// </summary>
+        internal string ResumeMesures
+        {
+            get
+            {
+                return string.Format("{0} mesure(s) lue(s), {1} ecartee(s) par le filtre, {2} sans parent au niveau courant, {3} retenue(s).",
+                    NbMesuresLues, NbMesuresFiltrees, NbMesuresSansParent, NbMesuresRetenues);
+            }
+        }
 
         public ControleurStatistiques(StatistiqueControl ihm, MM_PS.NCheminement.CheminementCalcule cheminCourant)
         {
@@ -151,6 +174,11 @@
             // The variable is stored before the checks, so it stays current even when a check
             // fails and null is returned.
             VariableCourante = variable;
+            // Counters are reset before the checks so that a failed check never leaves the
+            // figures of an earlier calculation in place.
+            NbMesuresLues = 0;
+            NbMesuresFiltrees = 0;
+            NbMesuresSansParent = 0;
 
             if(!(VerifierDispositif()))
                 return null;
@@ -165,7 +193,10 @@
 
             foreach (MM_ST.MesureVariable mesure in mMesuresCourantes)
             {
-                if (PendreEnCompte(mesure))
+                NbMesuresLues++;
+                if (!PendreEnCompte(mesure))
+                    NbMesuresFiltrees++;
+                else
                     AjouterMesureDansNiveauIntegration(mesure);
             }
             // Returns null when no measure survived filtering or none had a parent at the current
@@ -224,9 +255,13 @@
                     objDeSortie = ModelMetierServices.ChercheParent<MM_P.Dispositif>(mesure.ObjetMetier);
                     break;
             }
-            // Measures with no ancestor of the required type are silently dropped.
+            // Measures with no ancestor of the required type are dropped and counted in
+            // NbMesuresSansParent.
             if (objDeSortie == null)
+            {
+                NbMesuresSansParent++;
                 return;
+            }
             DonneeStatistiques donneeStat;
             if (NiveauCourant == TypeNiveau.Traitement)
             {
